The left-docked forces palette in the city view can only be used with the mouse. Centering the map on HQ, opening customization for one of the four exo slots, or opening the store always means moving the pointer to the edge of the screen, even though these are the most common actions between missions. Players want keyboard shortcuts for them that behave exactly like the buttons. The shortcuts should work only while the palette itself is on screen and interaction is not blocked, should never steal keystrokes from a focused text field, and should be remappable or switchable off.

Today every action on this palette is bound to a button created in SubclassInit. Each button gets an anonymous ZenmevelButtonClickDelegate whose body first asks ZenmevelGUIManager.Instance.GetShouldBlockInteractionWithGame() and returns if interaction is blocked, and only then does the real work: World.Instance.DoCityMapCenterViewportOnHQ() for the HQ button, ExoCustomizationWindow.Instance.Show(indexForDelegate) for each of the four exo slots, and StoreWindow.Instance.Show() for the store. Nothing else in the class reacts to input, so there is no route to these actions except a click.

The gap is not that the logic is wrong but that it is locked inside closures. Because the bodies are anonymous delegates, anything else that wants to trigger "open exo slot 2" would have to copy the block check and the call. If I add shortcuts by duplicating those two lines per action, the click path and the key path can drift apart, for example someone later adds a condition to the click and forgets the key. So the first step is to lift the bodies into small private methods, OnHomeCommandClicked, OnSwitchToExoClicked(int) and OnStoreClicked, each keeping the same GetShouldBlockInteractionWithGame guard, and to have the delegates do nothing but call them. Clicks then behave exactly as before, which matters because a store test elsewhere finds the store button by its MiddleImage and clicks it through the control; that still reaches StoreWindow.Instance.Show() through the new method.

The exo loop keeps its per-iteration copy indexForDelegate and passes it to OnSwitchToExoClicked, so the comment about the shared loop variable stays true and each button still opens its own slot. I leave the commander button and the menu button alone: the commander has no shortcut in this change, and the escape menu is almost certainly reached through the Escape key somewhere else already, so binding it here would risk a double toggle.

Next is where to read the keys. PerformPreGUILogic already computes, once per call, whether the window will be drawn, through a chain of conditions: game start, a HUD-suppressing window, no local account, the escape menu, a detected campaign end, being in a mission, the HUD being hidden, trial expiry and a blocking window. Any of them sets ShouldBeDrawnNextGUIFrame to false. That chain is exactly the set of situations in which the shortcuts should be dead, so the natural hook is the existing tail of that method: when the window is hidden it already calls ReinitializeForNewGame, and I add an else branch that calls a new HandleHotkeys. That way I don't re-encode any of those conditions, and the trial check stays exactly where and how it is.

Reading the keys through the drawn flag also solves the alternative I considered, which was polling input inside SubclassPreRender. SubclassPreRender runs as part of drawing and returns a bool to the base class; mixing action dispatch into it would tie shortcuts to rendering and to however often the base class chooses to render. PerformPreGUILogic is called directly by ZenmevelGUIManager, probably once per frame before the GUI pass, which is the right cadence for Input.GetKeyDown. If it turned out to run several times in one frame, GetKeyDown would report true each time; that would at worst call Show twice on an already-open window, which is still something to check but not harmful in an obvious way.

HandleHotkeys first returns if a public static EnableHotkeys is false, then returns if GUIUtility.keyboardControl is nonzero. That second check is what keeps a player typing a name into some IMGUI text field from accidentally recentering the map on every H. Both Input and GUIUtility come from UnityEngine, which the file already imports, so no new using is needed.

The bindings are public static fields: HomeCommandHotkey defaults to KeyCode.H, StoreHotkey to KeyCode.B, and SwitchToExoHotkeys is an array sized by MAX_NUMBER_OF_EXOS holding Alpha1 through Alpha4. Making them public and static is the cheapest way to let an options screen rebind them without adding any stored setting format here; nothing is persisted by this class. A binding of KeyCode.None disables just that shortcut, which a small helper GetHotkeyPressed handles by returning false before touching Input. I chose B for the store rather than S because S is a common camera-pan key and I would rather not collide with that; H and the number row match the button order top to bottom.

The dispatch is a chain that acts on the first pressed shortcut and returns. If a player somehow presses 1 and 3 in the same frame, only slot 0 opens, instead of two Show calls fighting over which slot the customization window ends on. The loop bound uses both SwitchToExoHotkeys.Length and switchToExoButtons.Length, so if someone reassigns the array elements the index can never exceed the slots that exist; the array itself is readonly, so its length stays four.

Empty exo slots deserve a thought. A click on an empty slot today still calls ExoCustomizationWindow.Instance.Show with that index; Helper_SetupButtonToDisplayEntity only blanks the button's look and tooltip when the exo is null, it does not remove the click delegate. I keep the shortcut identical to the click, so pressing 4 with an empty fourth slot does the same as clicking the blank fourth button. Changing what an empty slot does is a separate decision and would make the key and the mouse disagree.

A concrete case: the city view is up, no popups are open, interaction is not blocked, and the player presses 2. Under the present code nothing happens. With the change, PerformPreGUILogic finds every hide condition false, sets ShouldBeDrawnNextGUIFrame to true, calls HandleHotkeys, keyboardControl is 0, H is not down, the loop reaches i equal to 1 where Alpha2 is down, and OnSwitchToExoClicked(1) calls ExoCustomizationWindow.Instance.Show(1), the same call the second exo button makes.

Second case: the escape menu is open and the player presses H. The chain hits EscapeMenu.Instance.ShouldBeDrawnNextGUIFrame, sets the palette to hidden, takes the ReinitializeForNewGame branch, and HandleHotkeys is never called, so the map does not move, which matches today's behaviour where the HQ button is not even on screen. If instead the palette is drawn but the GUI manager reports blocked interaction, HandleHotkeys does call OnHomeCommandClicked, which returns at its guard just as the click would.

The file's opening comment describes click handlers returning while interaction is blocked; I extend it to say that PerformPreGUILogic also reads the shortcuts while the window is shown and that they share the handlers, so the guard applies to both. The comment above the reinitialize call still holds for the hidden branch.

For tests, I would pin down that simulating each shortcut with the window shown produces the same effect as clicking the matching button, that nothing fires when any of the hide conditions is true, that KeyCode.None and EnableHotkeys false each silence the relevant keys, and that a focused text field suppresses them. The existing reflection test that reads btnCommander and the store click test must keep passing unchanged, since neither the field name nor the store button's MiddleImage or click behaviour moves.

@@ -5,6 +5,9 @@
  * PerformPreGUILogic decides each frame whether the window is drawn. SubclassPreRender then
  * refreshes portraits, the HQ health bar and the customize arrow before each draw. Each click
  * handler returns at once while the GUI manager says game interaction is blocked.
+ * While the window is shown, PerformPreGUILogic also reads keyboard shortcuts for HQ, the four
+ * exo slots and the store. Each shortcut runs the same handler as its button, so it too does
+ * nothing while interaction is blocked.
  */
 using UnityEngine;
 
@@ -18,6 +21,21 @@
   /// The private constructor makes this the only instance.
   /// </summary>
   public static CityPlayerForcesWindow Instance = new CityPlayerForcesWindow();
+
+  #region hotkeys
+  /// <summary>
+  /// Keyboard shortcuts for the palette. They are read only while the window is drawn, and each
+  /// one does exactly what a click on the matching button does. Set any of them to KeyCode.None
+  /// to turn that shortcut off, or set EnableHotkeys to false to turn them all off.
+  /// </summary>
+  public static bool EnableHotkeys = true;
+  public static KeyCode HomeCommandHotkey = KeyCode.H;
+  public static KeyCode StoreHotkey = KeyCode.B;
+  public static readonly KeyCode[] SwitchToExoHotkeys = new KeyCode[MAX_NUMBER_OF_EXOS]
+  {
+    KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4
+  };
+  #endregion
 
   #region private variables
   /// <summary>
@@ -57,8 +75,7 @@
   {
     this.HomeCommandButton = base.AddButton(64, 64, "", new ZenmevelButtonClickDelegate(delegate(bool executeNow)
     {
-      if (ZenmevelGUIManager.Instance.GetShouldBlockInteractionWithGame()) return;
-      World.Instance.DoCityMapCenterViewportOnHQ();
+      this.OnHomeCommandClicked();
     }));
     this.HomeCommandButton.SetMouseoverDelegate(new ZenmevelControlMouseoverDelegate(delegate()
     {
@@ -92,8 +109,7 @@
       int indexForDelegate = i;
       this.switchToExoButtons[i] = base.AddButton(64, 64, "", new ZenmevelButtonClickDelegate(delegate(bool executeNow)
       {
-        if (ZenmevelGUIManager.Instance.GetShouldBlockInteractionWithGame()) return;
-        ExoCustomizationWindow.Instance.Show(indexForDelegate);
+        this.OnSwitchToExoClicked(indexForDelegate);
       }));
     }
 
@@ -101,8 +117,7 @@
     
     this.StoreButton = base.AddButton(64, 64, "", new ZenmevelButtonClickDelegate(delegate(bool executeNow)
     {
-      if (ZenmevelGUIManager.Instance.GetShouldBlockInteractionWithGame()) return;
-      StoreWindow.Instance.Show();
+      this.OnStoreClicked();
     }));
     this.StoreButton.SetMouseoverDelegate(new ZenmevelControlMouseoverDelegate(delegate()
     {
@@ -168,6 +183,8 @@
     // so this does nothing extra for this class.
     if (!this.ShouldBeDrawnNextGUIFrame)
       this.ReinitializeForNewGame();
+    else
+      this.HandleHotkeys();
   }
   protected override bool SubclassPreRender()
   {
@@ -202,6 +219,61 @@
     this.OverrideBackgroundStyle = Game.defPanelTextRed;
 
     return base.SubclassPreRender();
+  }
+  #endregion
+
+
+  #region actions
+  /// <summary>
+  /// Shared by the button clicks and the keyboard shortcuts, so both paths apply the same
+  /// interaction block.
+  /// </summary>
+  private void OnHomeCommandClicked()
+  {
+    if (ZenmevelGUIManager.Instance.GetShouldBlockInteractionWithGame()) return;
+    World.Instance.DoCityMapCenterViewportOnHQ();
+  }
+  private void OnSwitchToExoClicked(int index)
+  {
+    if (ZenmevelGUIManager.Instance.GetShouldBlockInteractionWithGame()) return;
+    ExoCustomizationWindow.Instance.Show(index);
+  }
+  private void OnStoreClicked()
+  {
+    if (ZenmevelGUIManager.Instance.GetShouldBlockInteractionWithGame()) return;
+    StoreWindow.Instance.Show();
+  }
+
+  /// <summary>
+  /// Called from PerformPreGUILogic only when the window is going to be drawn, so the shortcuts
+  /// never act while the palette is hidden. A focused text field keeps its keystrokes. Only the
+  /// first pressed shortcut acts in a given call.
+  /// </summary>
+  private void HandleHotkeys()
+  {
+    if (!EnableHotkeys) return;
+    if (GUIUtility.keyboardControl != 0) return;
+
+    if (GetHotkeyPressed(HomeCommandHotkey))
+    {
+      this.OnHomeCommandClicked();
+      return;
+    }
+    for (int i = 0; i < SwitchToExoHotkeys.Length && i < this.switchToExoButtons.Length; i++)
+    {
+      if (GetHotkeyPressed(SwitchToExoHotkeys[i]))
+      {
+        this.OnSwitchToExoClicked(i);
+        return;
+      }
+    }
+    if (GetHotkeyPressed(StoreHotkey))
+      this.OnStoreClicked();
+  }
+
+  private static bool GetHotkeyPressed(KeyCode key)
+  {
+    return key != KeyCode.None && Input.GetKeyDown(key);
   }
   #endregion
 
